The tavern's regular recruit offer only grows in size as the guild's reputation rises. It never contains anyone but novices, although adept templates already exist for every role, and a refresh can leave a whole role out. Make adepts appear from the first reputation rank above the lowest, more of them at higher ranks, never over half the offer, and listed first. Spread each refresh evenly over the five roles. Under unsafe roads only novices should come, and a role without adept templates should still supply a novice. Offer sizes and the ten starting recruits stay unchanged.

GenerateNewRecruits builds one list of five template lists, and all five are novice lists. Reputation enters only through recruitCount, where the rank is doubled and added to a roll of 6 to 8. A guild at rank 2 therefore sees 10 to 12 people of exactly the kind a new guild sees. The adept lists sit right beside the novice ones, one per role, but neither generator here draws from them.

The second weakness is in the loop. Each pass picks a role list with an independent uniform roll, so roles are equally likely on average but nothing holds any single offer to that. With six recruits, 1800 of the 15625 possible role sequences contain all five roles, about 11.5 percent. With eight it is still only about a third. A player who needs a tank can easily get a refresh with none.

Both problems concern what the regular offer is made of, and they share a solution: decide for each slot which tier it has and which role it has, then look up the template list for that pair. I would rather do that than bolt an adept roll onto the existing list of lists, because the list of lists carries no notion of role. Once an adept list is substituted, I would have no way to say which role was already covered.

So I introduce a small private enum for the five roles and two lookups, one per tier. The public template fields stay as they are. The hub's scene setup reads the novice lists directly when it recruits the starting characters, and the tests assign them, so their names and types have to hold. Regrouping them into a serialized structure would probably also lose the assignments stored in the scene.

For the roles I use a bag. It is filled with all five, each recruit takes one out at random, and it refills when empty. Any offer of five or more then contains every role, and no role leads another by more than one. A role is still equally likely in any given slot, so the original intent survives while the clumping goes away. The short unsafe-roads offers of 1 to 3 gain as well, since their recruits always have different roles.

For the number of adepts I considered a percentage roll per slot, but that can still give a well-known guild nothing on a bad day. A single roll for the whole offer has clear bounds instead. With the first adept rank at 1 and two adepts per rank, rank 1 rolls 0 to 2 and rank 2 rolls 1 to 4. The lower bound rises with the rank, so from rank 2 at least one slot is always meant for an adept.

The upper bound rises by two per rank while half the offer rises by only one, so a cap is needed. I limit the result to half the offer, using integer division. At rank 2 the offer is at least 10 and the cap at least 5, so it does not bite. At rank 4, if the scale reaches that far, the smallest offer is 14 and the roll can reach 8, so the cap holds it to 7.

Take rank 0 with a size roll of 6. Today that gives six novices whose roles could be carry, carry, range, carry, support and range, leaving no striker and no tank. Under the new rules the adept count is 0 without any extra roll, the first five recruits cover the five roles in random order, and the sixth repeats one of them. The size is still six.

Take rank 2 with a size roll of 7. Both versions produce 11 recruits. Today all 11 are novices. With the new rules and an adept roll of 3, the first three slots go to adepts of three different roles and the other eight to novices. The bag runs twice in full and once for a single draw, so four roles appear twice and one appears three times.

Adepts take the first slots because the tier test is simply whether the slot index is below the adept count. That puts them at the front of CurrentlyAvailableRecruits. The recruitment window probably shows that list in order, which would place the rarer candidates where the player looks first, but I still have to check that it does no sorting of its own. Adepts replace novices and never add to the total.

Unsafe roads need an explicit decision. The existing rule there is that reputation does not count, with a flat 1 to 3 recruits. I keep to it: the adept count starts at 0 and is only rolled in the branch without the effect. Allowing adepts there would let reputation back in through a side door.

The adept lists may be empty or unset. The tests assign only the five novice lists, for instance, so a lookup that trusted the adept list could throw in a setup that works today. When a role has no adept templates, the slot falls back to that role's novice list. The role spread is kept and the offer size does not shrink, at the cost of possibly fewer adepts than rolled. Novice lists still have to be filled, and more strictly than before: an empty one used to throw only when it happened to be drawn, whereas an all-novice offer of five or more now always reaches it.

GenerateInitialRecruits spells out the same draw ten times. Since the draw moves into one helper, I express the starting offer through it too: two per role in the order support, carry, striker, tank, range. Each candidate still costs one template roll followed by GetRandomCharacter with the same arguments, so the starting offer keeps its size, order and all-novice content. Adepts also go through GetRandomCharacter with the same level-like argument of 1. What sets them apart must come from their templates, which is probably why they exist, though the resulting price balance deserves a look in play.

Tests should pin down bounds rather than exact draws, because the regular offer now uses its random numbers differently. With distinct templates per role and tier, rank 0 should yield only novices covering all five roles, and rank 2 should yield 10 to 12 recruits with 1 to 4 adepts in front. The unsafe-roads effect at a high rank should yield 1 to 3 novices of different roles. Empty adept lists should leave the size intact, and the starting offer should still be ten novices in its fixed role order.

@@ -1,6 +1,8 @@
 /*
  * Runs the tavern location: it sets up four service panels, keeps the tab buttons and panels in
- * step, and fills the shared list of available recruits from role-based template pools. CustomInit
+ * step, and fills the shared list of available recruits from role-based template pools. The regular
+ * offer is spread evenly over the roles and contains more adepts as the reputation rank rises, while
+ * the starting offer is a fixed set of novices. CustomInit
  * must run first, because it initializes the panels and reads the intro and title-tutorial flags
  * from the database; OnNewGameSkip can then mark both as done. Each open through CustomOnPress
  * applies upgrade-gated visibility and switches to a tab. It then plays the intro dialogue and the
@@ -21,12 +23,16 @@
 
     public List<Button> Tabs;
 
+    // Every novice list must hold at least one template. They supply the starting offer, most of the
+    // regular offer, and any adept slot whose role has no adept template.
     public List<CharacterTemplate> NoviceSupportRecruitsTemplate;
     public List<CharacterTemplate> NoviceCarryRecruitsTemplate;
     public List<CharacterTemplate> NoviceStrikerRecruitsTemplate;
     public List<CharacterTemplate> NoviceTankRecruitsTemplate;
     public List<CharacterTemplate> NoviceRangeRecruitsTemplate;
 
+    // Adept lists are only used by the regular offer, and only once the guild has some reputation.
+    // They may be left empty; the role then supplies a novice instead.
     public List<CharacterTemplate> AdeptSupportRecruitsTemplate;
     public List<CharacterTemplate> AdeptCarryRecruitsTemplate;
     public List<CharacterTemplate> AdeptStrikerRecruitsTemplate;
@@ -52,6 +58,39 @@
     private bool TavernIntroduced = false;
     private bool TitleTutorialPlayed = false;
     public Tutorial TitleTutorial;
+
+    /// <summary>
+    /// The roles a recruit can be drawn for. Each one has a novice and an adept template list.
+    /// </summary>
+    private enum RecruitRole
+    {
+        Support,
+        Carry,
+        Striker,
+        Tank,
+        Range
+    }
+
+    /// <summary>
+    /// All roles, in the order in which GenerateInitialRecruits appends them.
+    /// </summary>
+    private static readonly RecruitRole[] AllRecruitRoles =
+    {
+        RecruitRole.Support,
+        RecruitRole.Carry,
+        RecruitRole.Striker,
+        RecruitRole.Tank,
+        RecruitRole.Range
+    };
+
+    private const int InitialRecruitsPerRole = 2;
+
+    // The first reputation rank, as an integer, at which adepts can show up.
+    private const int AdeptMinimumReputationRank = 1;
+    // How far each rank from the minimum on raises the highest possible number of adepts.
+    private const int AdeptRecruitsPerRank = 2;
+    // Adepts never fill more than the offer divided by this number.
+    private const int AdeptMaximumShareDivisor = 2;
     
 
     public override void CustomInit()
@@ -80,38 +119,97 @@
         TitleTutorialPlayed = true;
     }
 
+    /// <summary>
+    /// Replaces the current offer. The reputation rank raises both the number of recruits and the
+    /// number of adepts among them. Adepts come first in the list, and the roles are spread evenly
+    /// over the whole offer.
+    /// </summary>
     public void GenerateNewRecruits(Database database, TextManager textManager)
     {
-        List<List<CharacterTemplate>> recruitTemplateLists = new List<List<CharacterTemplate>>() { NoviceCarryRecruitsTemplate, NoviceRangeRecruitsTemplate, NoviceStrikerRecruitsTemplate,
-        NoviceSupportRecruitsTemplate, NoviceTankRecruitsTemplate };
-
         int recruitCount;
+        // Stays at zero under UnsafeRoads, where reputation does not count.
+        int adeptCount = 0;
         // Clearing first makes this a full replacement of the current offer, unlike
         // GenerateInitialRecruits, which appends.
         HubManager.Database.CurrentlyAvailableRecruits.Clear();
         // Integer Random.Range excludes its upper bound. Without UnsafeRoads the count is 6 to 8
         // plus twice the reputation rank, so rank 2 gives 10 to 12. With the effect the count is 1
-        // to 3, regardless of reputation.
+        // to 3, regardless of reputation, and all of them are novices.
         if (!database.HasGuildEffect(GeneralIDListClass.GE_UnsafeRoads))
         {
-            recruitCount = UnityEngine.Random.Range(6, 9) + (int)UtilityClass.GetReputationRank(database.Reputation) * 2;
+            int reputationRank = (int)UtilityClass.GetReputationRank(database.Reputation);
+
+            recruitCount = UnityEngine.Random.Range(6, 9) + reputationRank * 2;
+            adeptCount = RollAdeptCount(reputationRank, recruitCount);
         }
         else
         {
             recruitCount = UnityEngine.Random.Range(1, 4);
         }
+
+        // Adepts and novices share one bag, so a role taken by an adept counts towards the spread.
+        List<RecruitRole> roleBag = new List<RecruitRole>();
+
         for (int i = 0; i < recruitCount; i++)
         {
-            // A role list is chosen uniformly first, then a template inside it, so each role is
-            // equally likely however many templates its list holds. Every list must be non-empty,
-            // or the indexing throws.
-            List<CharacterTemplate> characterTemplates = recruitTemplateLists[UnityEngine.Random.Range(0, recruitTemplateLists.Count)];
-
-            HubManager.Database.CurrentlyAvailableRecruits.Add(characterTemplates[UnityEngine.Random.Range(0, characterTemplates.Count)].GetRandomCharacter(database, textManager, 1, true));
+            // The role is drawn first, then a template for it, so each role is equally likely
+            // however many templates its lists hold. The first adeptCount slots are adept slots.
+            RecruitRole role = DrawRecruitRole(roleBag);
+
+            AddRecruit(GetRecruitTemplates(role, i < adeptCount), database, textManager);
         }
     }
 
     
+
+    /// <summary>
+    /// Rolls how many slots of an offer go to adepts. Below the minimum rank there are none. At the
+    /// minimum rank the roll is 0 to 2, one rank higher it is 1 to 4, and so on, but never more than
+    /// half of the offer.
+    /// </summary>
+    private int RollAdeptCount(int reputationRank, int recruitCount)
+    {
+        int adeptRanks = reputationRank - AdeptMinimumReputationRank + 1;
+
+        if (adeptRanks <= 0)
+        {
+            return 0;
+        }
+
+        // The upper bound is excluded, hence the + 1.
+        int rolledCount = UnityEngine.Random.Range(adeptRanks - 1, adeptRanks * AdeptRecruitsPerRank + 1);
+
+        return Mathf.Min(rolledCount, recruitCount / AdeptMaximumShareDivisor);
+    }
+
+    /// <summary>
+    /// Takes a random role out of the bag and refills the bag with all roles once it is empty. Five
+    /// draws in a row from a fresh bag therefore cover every role exactly once.
+    /// </summary>
+    private RecruitRole DrawRecruitRole(List<RecruitRole> roleBag)
+    {
+        if (roleBag.Count == 0)
+        {
+            roleBag.AddRange(AllRecruitRoles);
+        }
+
+        int index = UnityEngine.Random.Range(0, roleBag.Count);
+        RecruitRole role = roleBag[index];
+        roleBag.RemoveAt(index);
+
+        return role;
+    }
+
+    /// <summary>
+    /// Appends one candidate made from a random template of the given list. The list must be
+    /// non-empty, or the indexing throws.
+    /// </summary>
+    private void AddRecruit(List<CharacterTemplate> characterTemplates, Database database, TextManager textManager)
+    {
+        CharacterTemplate characterTemplate = characterTemplates[UnityEngine.Random.Range(0, characterTemplates.Count)];
+
+        HubManager.Database.CurrentlyAvailableRecruits.Add(characterTemplate.GetRandomCharacter(database, textManager, 1, true));
+    }
 
     /// <summary>
     /// Appends exactly ten candidates, two from each novice role list, without clearing existing
@@ -119,19 +217,63 @@
     /// </summary>
     public void GenerateInitialRecruits(Database database, TextManager textManager, AchievementManager achievementManager)
     {
-        HubManager.Database.CurrentlyAvailableRecruits.Add(NoviceSupportRecruitsTemplate[UnityEngine.Random.Range(0, NoviceSupportRecruitsTemplate.Count)].GetRandomCharacter(database, textManager, 1, true));
-        HubManager.Database.CurrentlyAvailableRecruits.Add(NoviceSupportRecruitsTemplate[UnityEngine.Random.Range(0, NoviceSupportRecruitsTemplate.Count)].GetRandomCharacter(database, textManager, 1, true));
-        HubManager.Database.CurrentlyAvailableRecruits.Add(NoviceCarryRecruitsTemplate[UnityEngine.Random.Range(0, NoviceCarryRecruitsTemplate.Count)].GetRandomCharacter(database, textManager, 1, true));
-        HubManager.Database.CurrentlyAvailableRecruits.Add(NoviceCarryRecruitsTemplate[UnityEngine.Random.Range(0, NoviceCarryRecruitsTemplate.Count)].GetRandomCharacter(database, textManager, 1, true));
-        HubManager.Database.CurrentlyAvailableRecruits.Add(NoviceStrikerRecruitsTemplate[UnityEngine.Random.Range(0, NoviceStrikerRecruitsTemplate.Count)].GetRandomCharacter(database, textManager, 1, true));
-        HubManager.Database.CurrentlyAvailableRecruits.Add(NoviceStrikerRecruitsTemplate[UnityEngine.Random.Range(0, NoviceStrikerRecruitsTemplate.Count)].GetRandomCharacter(database, textManager, 1, true));
-        HubManager.Database.CurrentlyAvailableRecruits.Add(NoviceTankRecruitsTemplate[UnityEngine.Random.Range(0, NoviceTankRecruitsTemplate.Count)].GetRandomCharacter(database, textManager, 1, true));
-        HubManager.Database.CurrentlyAvailableRecruits.Add(NoviceTankRecruitsTemplate[UnityEngine.Random.Range(0, NoviceTankRecruitsTemplate.Count)].GetRandomCharacter(database, textManager, 1, true));
-        HubManager.Database.CurrentlyAvailableRecruits.Add(NoviceRangeRecruitsTemplate[UnityEngine.Random.Range(0, NoviceRangeRecruitsTemplate.Count)].GetRandomCharacter(database, textManager, 1, true));
-        HubManager.Database.CurrentlyAvailableRecruits.Add(NoviceRangeRecruitsTemplate[UnityEngine.Random.Range(0, NoviceRangeRecruitsTemplate.Count)].GetRandomCharacter(database, textManager, 1, true));
+        // The starting offer is the same mix for every new game: no adepts and no random roles.
+        foreach (RecruitRole role in AllRecruitRoles)
+        {
+            for (int i = 0; i < InitialRecruitsPerRole; i++)
+            {
+                AddRecruit(GetNoviceTemplates(role), database, textManager);
+            }
+        }
     }
 
     
+
+    /// <summary>
+    /// Returns the template list for one slot of the regular offer. An adept slot falls back to the
+    /// novice list of the same role when that role has no adept templates, so neither the size of
+    /// the offer nor its role spread depends on the adept lists being filled.
+    /// </summary>
+    private List<CharacterTemplate> GetRecruitTemplates(RecruitRole role, bool adept)
+    {
+        if (adept)
+        {
+            List<CharacterTemplate> adeptTemplates = GetAdeptTemplates(role);
+
+            if (adeptTemplates != null && adeptTemplates.Count > 0)
+            {
+                return adeptTemplates;
+            }
+        }
+
+        return GetNoviceTemplates(role);
+    }
+
+    private List<CharacterTemplate> GetNoviceTemplates(RecruitRole role)
+    {
+        switch (role)
+        {
+            case RecruitRole.Support: return NoviceSupportRecruitsTemplate;
+            case RecruitRole.Carry: return NoviceCarryRecruitsTemplate;
+            case RecruitRole.Striker: return NoviceStrikerRecruitsTemplate;
+            case RecruitRole.Tank: return NoviceTankRecruitsTemplate;
+            case RecruitRole.Range: return NoviceRangeRecruitsTemplate;
+            default: throw new System.ArgumentOutOfRangeException("role");
+        }
+    }
+
+    private List<CharacterTemplate> GetAdeptTemplates(RecruitRole role)
+    {
+        switch (role)
+        {
+            case RecruitRole.Support: return AdeptSupportRecruitsTemplate;
+            case RecruitRole.Carry: return AdeptCarryRecruitsTemplate;
+            case RecruitRole.Striker: return AdeptStrikerRecruitsTemplate;
+            case RecruitRole.Tank: return AdeptTankRecruitsTemplate;
+            case RecruitRole.Range: return AdeptRangeRecruitsTemplate;
+            default: throw new System.ArgumentOutOfRangeException("role");
+        }
+    }
 
     /// <summary>
     /// Hides every ServiceGroup object and re-enables every tab, then disables the chosen tab's
